Code outside the shared assembly has no way to choose the host factory on a host setup, because the property can only be assigned internally. Where it can be assigned, it takes any string, so a mistyped or incomplete type name is accepted and only causes trouble later, when the factory is looked up.

Let any caller choose the factory by giving its type, and store a name that can be resolved across assemblies. Refuse a missing type, an abstract type or interface, and an open generic type at once. A read-only setup must refuse the choice as it refuses other changes. Existing string assignments keep working.

HostFactory is a string property with a public getter and an internal setter. Code in another assembly can read which factory a setup carries but cannot pick one, unless that assembly is granted access to internals. HostName, by contrast, has an ordinary public setter. So an outside caller can name a host and still cannot say what should create it, which leaves the public half of this class incomplete.

The second weakness is what the setter accepts. It checks the read-only flag and then stores whatever it is given, including null or empty, and the comment there says those are caught later. A wrong but non-empty string is not treated any differently at this point. HostFabric passes the value to Type.GetType, so the string has to be a name that method can resolve, and for a type in another assembly that means an assembly-qualified one. Nothing in the property tells the caller so.

The simplest fix would be to make the setter public. I decide against it, because that would hand the fragile string contract to more callers and solve only half the problem. Changing the property to Type is not possible either: the tests assign an AssemblyQualifiedName string to it and HostFabric reads a string. What suits both sides is a public SetHostFactory that takes a Type and writes its AssemblyQualifiedName through the existing property. The stored form stays a string, so the fields of this serializable class do not change.

I also want a generic form, SetHostFactory<TFactory>(), which simply forwards typeof(TFactory). Callers already set policies both as SetPolicy<AppDomain>(...) and with a typeof argument, so the pair reads naturally next to that usage. Its constraint is only class. I could demand a public parameterless constructor, but how HostFabric instantiates the type still has to be checked, and a rule that is too strict here would reject factories that work today.

The type itself does get checked where the answer is certain. An abstract class, an interface or a static class reports IsAbstract and can never be instantiated, and an open generic such as List<> reports ContainsGenericParameters. Both lead to an ArgumentException that names the type. The second check also matters for the string, because AssemblyQualifiedName can be null for types that still contain generic parameters, and the internal setter would quietly store that null. I do not check that the type implements a factory interface; that contract probably belongs to HostFabric, and duplicating it here would give two places to keep in step.

Read-only handling needs some care over order. HostName looks at the flag before it looks at the value, so a frozen setup reports read-only even when the value is bad too. The new method should behave the same way, which means testing the flag before its own argument checks and not leaving it to the HostFactory setter it calls at the end. That would make a third copy of the same condition and the same message, so I move both into a private ThrowIfReadOnly and have the two setters use it. The exception type and the text stay exactly as they are.

The comment about read-only behaviour also needs mending. It says that both setters throw once SetReadOnly has run, yet it sits on the policyContainer field, which it does not describe. With a further member that throws, the count would be wrong as well. I move it to IsReadOnly, name the three members it covers, and say that policies are not covered, since the PolicyContainer getter never consults the flag.

Two inputs show the difference. If internal code assigns the bare string "InProcHostFactory", the present setter stores it unchanged, and Type.GetType will probably return null for it because the name has no namespace; SetHostFactory(typeof(InProcHostFactory)) stores the same assembly-qualified string that the tests build by hand. If the choice is typeof(IDisposable), its qualified name is accepted today like any other string, while the new method throws ArgumentException and HostFactory keeps its previous value. One limit remains: a type from an assembly the runtime cannot find by name still yields a string that may not resolve later.

A test should pin down that both forms store typeof(InProcHostFactory).AssemblyQualifiedName, and that null gives ArgumentNullException. An interface and typeof(List<>) should each give ArgumentException and leave an earlier HostFactory value intact. After SetReadOnly, passing null should give InvalidOperationException, which fixes the order of the checks. The direct string assignment in the existing tests should go on compiling and storing its value untouched.

@@ -12,9 +12,6 @@
     {
         string hostName;
         string hostFactory;
-        /// <summary>
-        /// Once SetReadOnly sets this, both setters throw. There is no way back to writable.
-        /// </summary>
         [NonSerialized] IPolicyContainer policyContainer;
 
         /// <summary>Policies the host factory reads (domain, domain setup, host provider type); kept in the creating domain.</summary>
@@ -22,7 +19,17 @@
         {
             get { return policyContainer ?? (policyContainer = new PolicyContainer()); }
         }
+
+        /// <summary>
+        /// Once SetReadOnly sets this, HostName, HostFactory and SetHostFactory throw on change.
+        /// There is no way back to writable. The policies in PolicyContainer are not covered.
+        /// </summary>
         protected bool IsReadOnly;
+
+        void ThrowIfReadOnly()
+        {
+            if (IsReadOnly) throw new InvalidOperationException("Настройки хоста доступны только в режиме чтения.");
+        }
 
         /// <summary>
         /// Gets or Sets the name of the host.
@@ -34,7 +41,7 @@
             set {
                 // The read-only check comes first, so a frozen setup reports read-only even when
                 // the new value is also invalid.
-                if (IsReadOnly) throw new InvalidOperationException("Настройки хоста доступны только в режиме чтения.");
+                ThrowIfReadOnly();
                 // Empty strings are rejected too, with ArgumentNullException, so HostName is never
                 // set to an empty value through this setter.
                 if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
@@ -50,11 +57,39 @@
             get { return hostFactory; }
             internal set
             {
-                if (IsReadOnly) throw new InvalidOperationException("Настройки хоста доступны только в режиме чтения.");
+                ThrowIfReadOnly();
                 // Unlike HostName, null or empty is accepted here; Validate and HostFabric catch
                 // it later.
                 hostFactory = value;
             }
+        }
+
+        /// <summary>
+        /// Устанавливает фабрику создания хоста по её типу.
+        /// </summary>
+        /// <param name="factoryType">Неабстрактный тип фабрики без открытых параметров.</param>
+        public void SetHostFactory(Type factoryType)
+        {
+            // Same order as in HostName: a frozen setup reports read-only even for a bad type.
+            ThrowIfReadOnly();
+            if (factoryType == null) throw new ArgumentNullException(nameof(factoryType));
+            // IsAbstract is also true for interfaces and static classes.
+            if (factoryType.IsAbstract || factoryType.ContainsGenericParameters)
+            {
+                string msg = String.Format("Невозможно создать экземпляр фабрики хоста типа \"{0}\".", factoryType);
+                throw new ArgumentException(msg, nameof(factoryType));
+            }
+            // HostFabric resolves the string with Type.GetType, so the assembly must be in the name.
+            HostFactory = factoryType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Устанавливает фабрику создания хоста по её типу.
+        /// </summary>
+        /// <typeparam name="TFactory">Тип фабрики.</typeparam>
+        public void SetHostFactory<TFactory>() where TFactory : class
+        {
+            SetHostFactory(typeof(TFactory));
         }
 
         /// <summary>
